The seven signal description parameters (Id, Name, Type, Description, Unit, Group, SubGroup) are refreshed one by one in two places. Each place spells out the full list again, so the two lists can drift apart. The list should be written down once, with no change in refresh order or in the progress values reported.

DetermineSignalsByParameter refreshes ValId, ValName, ValType, ValDescription, ValUnit, ValGroup and ValSubGroup in that order. After each refresh it raises ProgressScopeIdent with 10, 20, and so on up to 70. That takes fourteen near-identical lines. Update(prio) repeats the same seven names in the same order, each called with the priority. Adding an eighth description parameter, or reordering them, means touching both places and keeping the progress steps consistent by hand.

I want one private read-only property that returns the seven parameters as an IPara array in the existing order. Both places then loop over it. In DetermineSignalsByParameter the loop index gives the progress value as (k + 1) * 10. For seven entries that yields 10, 20, 30, 40, 50, 60 and 70 in the same order, so existing progress listeners see no difference. Update(prio) becomes a foreach that calls Update(prio) on each element. I considered reusing SignalsContextMember, since it holds the same seven objects after SetSignalContext. It is typed as IDmObject, though, and is also meant for the IsContextMember check. Relying on it for refreshes would tie two separate concerns together and probably needs casts, so a dedicated property is cleaner.

For edge cases, the property builds a fresh array each time, so it always reflects the current fields after a reinstall. When the description interface is absent the fields are null. Update(prio) still checks hasSignalDescriptionParaInterface before looping, so it never touches them. If DetermineSignalsByParameter ran with unassigned fields, it would throw a NullReferenceException on the first element, just as the current ValId.Update() call does. Nothing visible to callers changes.

A test should install a device exposing parameters 500 to 506 and record the ProgressScopeIdent values. It should check that the values are exactly 10 through 70 in steps of 10 before the per-signal phase. It should also check that Update(prio) reaches each parameter once with the given priority, Id first and SubGroup last.

@@ -590,20 +590,12 @@
         /// </summary>
         private void DetermineSignalsByParameter()
         {
-            ValId.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(10, this);
-            ValName.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(20, this);
-            ValType.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(30, this);
-            ValDescription.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(40, this);
-            ValUnit.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(50, this);
-            ValGroup.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(60, this);
-            ValSubGroup.Update();
-            if (null != ProgressScopeIdent) ProgressScopeIdent(70, this);
+            IPara[] descriptionParas = DescriptionParas;
+            for (int k = 0; k < descriptionParas.Length; k++)
+            {
+                descriptionParas[k].Update();
+                if (null != ProgressScopeIdent) ProgressScopeIdent((k + 1) * 10, this);
+            }
 
             AdsSignals = new ADsSignal[signalCount];
 
@@ -911,6 +903,15 @@
         }
 
         /// <summary>
+        /// The seven description parameters in the order of parameters 500 to 506. The entries
+        /// are null unless SetSignalContext found the description interface.
+        /// </summary>
+        private IPara[] DescriptionParas
+        {
+            get { return new IPara[] { ValId, ValName, ValType, ValDescription, ValUnit, ValGroup, ValSubGroup }; }
+        }
+
+        /// <summary>
         /// Refreshes the seven description parameters with the given priority only when the
         /// interface exists, because otherwise the fields were never assigned. The base update
         /// follows in both cases.
@@ -920,13 +921,8 @@
             checkDevice();
             if (hasSignalDescriptionParaInterface)
             {
-                ValId.Update(prio);
-                ValName.Update(prio);
-                ValType.Update(prio);
-                ValDescription.Update(prio);
-                ValUnit.Update(prio);
-                ValGroup.Update(prio);
-                ValSubGroup.Update(prio);
+                foreach (IPara p in DescriptionParas)
+                    p.Update(prio);
             }
 
             base.Update(prio);
